A client can mark a message as read only through PUT on that message's id, so clearing a batch of unread messages costs one request per message. Please let PUT on api/messages itself accept a list of message ids in the body and set them all to read. One failing id must not stop the rest. If any fail, the client should get a 500 response naming exactly those ids, so that it can retry only them. A missing list, or one with blank entries, should get a 400. PUT on a single id must keep working as it does.

Setting messages to read is possible today only one at a time. The header comment says that PUT on an id runs a set-read command, and the route for it is `{id}`, with the id in the path. GET on the same prefix fetches messages, probably several per call, so a client that shows an inbox and wants to clear it has to send a separate PUT for every message. Nothing is wrong with the single call itself. What is missing is a way to say the same thing about several messages at once.

The natural address for this is `api/messages` without an id, because the list is about the collection. I add an action named `PutMessages` with an empty route, and Web API maps it to the PUT verb from its name, just as `PutMessagesById` is mapped. The two PUT routes do not compete, since `{id}` needs a path segment and the empty route has none. The body is a plain array of strings. I prefer that to ids in the query string, where a long list could run into URL length limits.

The main decision is what happens when one id fails. The simplest version would wrap the whole loop in one try block and answer 500 at the first exception, in the way the other actions treat a failure. The client would then know neither which id failed nor which ones were already set, and every id after the bad one would be left unread. So I handle failures per id: a small private method, `TrySetMessageRead`, runs the command for one id, logs any exception through `Logger.Log` and returns false. The loop collects the ids for which it returned false.

If that collection is empty, the answer is a plain `Ok()`. Otherwise it is a 500 whose body is the list of failed ids. I keep 500 because the header comment promises it for exceptions in every action, and a client that checks only the status code still notices that something went wrong. Answering 200 with a list of failures would be easy to overlook.

Take a PUT on `api/messages` with the body `["a1","b2","a1"]`, where the command for `b2` throws. At present no PUT action has the bare route, so that request sets nothing, and the client has to send one PUT for `a1` and another for `b2`. With the new action, `a1` is set once, because the loop runs over `Distinct()`. The exception for `b2` is logged, and the response is a 500 with `["b2"]` in the body. With the body `["a1","c3"]` and no failures, both are set and the response is 200.

The input needs a few rules. A missing body binds to null, and a blank entry cannot identify a message, so both get a 400 before any command runs; that way a malformed request never leaves a half-finished result. An empty array is different: there is simply nothing to do, and 200 is the honest answer for a client that had no unread messages. `Distinct()` compares strings exactly, so ids that differ only in case count as two ids.

One cost remains. If the store behind the commands is down, every id in the list fails and each one writes its own log entry. I accept that, because the controller cannot tell a general outage from a single bad id. Retrying the returned ids should be safe, as setting a message to read twice is probably harmless, but that depends on the command and still has to be checked.

Besides the new action and its helper, the file needs imports for `List<string>` and `HttpStatusCode`, and the header comment has to describe both forms of PUT. Tests with a fake command factory should pin down that ids after a failing one are still attempted, that the 500 body holds only the failed ids, that a duplicate runs one command, and that null or blank input gives a 400 with no command created. An empty list giving 200 deserves a test too.

@@ -1,11 +1,14 @@
 /*
  * Handles api/messages: GET runs a get-messages command built from the query parameters, POST
- * sends or saves one message depending on its Outgoing flag, and PUT on an id runs a set-read
- * command. Commands come from ICommandFactory and run at once, while sending and saving go through
- * ISmsGateway. Every action logs exceptions and answers them with a 500 response.
+ * sends or saves one message depending on its Outgoing flag, and PUT runs a set-read command,
+ * either for the id in the path or for each id of a list in the body. Commands come from
+ * ICommandFactory and run at once, while sending and saving go through ISmsGateway. Every action
+ * logs exceptions and answers them with a 500 response; for a list, it holds the failed ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using Sms.Common.Commands;
 using Sms.Common.Interfaces;
@@ -75,6 +78,31 @@
             }
         }
 
+        [Route("", Name = "PutMessages")]
+        public IHttpActionResult PutMessages([FromBody] string[] ids)
+        {
+            if (ids == null || ids.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("The body must be a list of message ids without blank entries.");
+            }
+
+            // Every id is tried even when an earlier one fails, and an id listed twice is set once.
+            var failedIds = new List<string>();
+            foreach (var id in ids.Distinct())
+            {
+                if (!TrySetMessageRead(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                return Content(HttpStatusCode.InternalServerError, failedIds);
+            }
+            return Ok();
+        }
+
         [Route("{id}", Name = "PutMessagesById")]
         public IHttpActionResult PutMessagesById(string id, [FromBody] MessageEntity message)
         {
@@ -89,5 +117,20 @@
                 return InternalServerError(e);
             }
         }
+
+        // Logs a failure and returns false, so that the caller can go on with the next id.
+        private bool TrySetMessageRead(string id)
+        {
+            try
+            {
+                mCommandFactory.CreateSetMessageReadCommand(id).Execute();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, e);
+                return false;
+            }
+        }
     }
 }
